When a history value happens to contain the text of a placeholder, the filled letter and parcel templates come out wrong. The inserted value is treated as if it were still template text, so a placeholder handled later overwrites part of it, and whether that happens depends only on the order in which placeholders are handled. Values from the history record and its parcels should reach the output exactly as stored, in both kinds of template. Only placeholders written in the template itself should be filled. Templates whose values contain no placeholder text must give the same output as today.

Both filling loops work the same way. They walk the tokens in generator order, ask whether the working string contains the token, look up a value, and call Replace on that same working string. The result of one step is the input of the next. After the first substitution the string is a mixture of template text and history data, and nothing records which characters came from where.

That mixture is the whole problem. The Contains test and the Replace call on the next iteration run over data as well as template. If a value carries the text of a token that comes later in the list, the later step finds it and replaces it. The comment inside ZastapList even states this as a known property. It is not something a person writing a template can predict or guard against, because it depends on the data.

Take made-up spellings, since the real ones belong to the generator: a token [A] handled before [B], the template "x [A] y [B]", a value of "q[B]" for the first and "7" for the second. Today the first step gives "x q[B] y [B]" and the second gives "x q7 y 7". The stored value "q[B]" has been damaged. What I want is "x q[B] y 7", where only the [B] written in the template is filled.

The order makes it worse to reason about. If the same data sat behind [B] and its text were "q[A]", nothing would happen today, because [A] has already had its turn. So the same kind of value survives in one field and is rewritten in another. A second effect is that a token absent from the template can be looked up at all: with the template "[A]" and the value "1[B]", the present loop evaluates [B] and returns "17". Under the new code the result is "1[B]" and [B] is never looked up.

There is also a quieter variant at the seams. A value ending in "[" placed directly before the template text "B]" creates a token that exists in neither the template nor the value. An empty value can do something similar by joining the text on its two sides. Any fix that only inspects the value for complete tokens would miss these, so I want the boundary between template and value to be a real one.

The approach I settle on is to keep the template as a run of fragments while it is being filled. Each fragment is either template text, still open to substitution, or a value already put in. Searching looks at the open fragments only. Inserting splits each open fragment at the token and places a closed value fragment between neighbouring pieces. At the end the fragments are joined in order. That settles complete tokens inside values and tokens formed across a seam with one rule.

The obvious alternative is a single left-to-right scan, or a regular expression built from all the tokens. It is attractive, but it changes which token wins when one token's text lies inside another's. Suppose a token "AB" is handled before a token "XAB" and the template is "XAB". Today the result is "X" followed by the value of "AB". A leftmost scan would choose "XAB" instead. I don't know that such tokens exist, and probably they are delimited so that they don't, but I have no reason to take on that risk.

Splitting fragment by fragment in generator order keeps that precedence. In the same example the open fragment "XAB" is split at "AB" into "X" and an empty piece, with the value between them, and "XAB" is no longer found afterwards. Another alternative, swapping tokens for temporary markers in a first pass and markers for values in a second, only moves the collision to the marker text and needs a promise that no value contains one.

Lookups stay lazy. The loop still asks whether the token is present before it fetches a value, so a token missing from the template costs no lookup, and the remark in ZastapList about null checks happening only when a token appears stays correct. A token that occurs three times is still filled from one lookup, because the value is fetched once and handed to the insert, which puts it between every pair of neighbouring pieces.

Null values need care, since Replace accepts null as the new text and simply removes the token. Some of the looked-up values are probably plain strings from the record and could be null. Joining with string.Concat treats a null element as empty, so a template "a[A]b" with a null value gives "ab" both today and afterwards. Matching also stays ordinal: Contains, the two-string Replace and Split with a string separator all compare that way, so culture does not enter into it.

I put the fragment handling in one small private class and let both loops use it, because the fault is identical in both and should not be mended twice. The loops themselves stay where they are. They cast the enum member to different types and call different lookup methods, one with the parcel list and one with the current parcel, so folding them into a shared routine would need a delegate and a common token type for little gain. Keeping them also leaves the differences between letter and parcel easy to see.

For parcels, each row must begin with its own fresh instance built from the untouched template. The present code gets this by assigning the template to a new local inside the parcel loop, and constructing the object at that same point gives the same guarantee. If it were created outside the loop, every later row would find the tokens already filled with the first parcel's values.

The signatures of Przygotuj and ZastepPaczki do not change. The caller in WfMagStatyczne passes its record and parcels to Przygotuj and takes back a list of strings, and that continues to work as it stands. The only difference a caller can notice is in output where a value, or a value together with its surroundings, spells a token. I state that in the comments on both public methods and in the file header, and the comment in ZastapList that describes the old rescanning has to be rewritten because it becomes false.

Tests should pin the rule for both templates. For the letter, a record value holding the text of a token that is handled later should appear unaltered, while the same token written in the template is still filled. For parcels, the same case with two parcels should also show that the second row carries nothing from the first. I would add one template with a repeated token, one with a token at the very start and end so that the empty pieces are exercised, and one null value that must vanish without leaving a trace.

@@ -1,9 +1,10 @@
 /*
  * Fills the templates held in the settings with history values. Przygotuj returns the SzablonListu
  * text with its tokens replaced, followed by one filled copy of SzablonPaczki per parcel. Tokens
- * come from ZastepnikiListuGenerator. Each token found in the text is swapped for a value chosen
- * by a switch over its enum member, and tokens that are absent are never evaluated. Numbers use
- * the invariant culture, and flags render as "0" or "1".
+ * come from ZastepnikiListuGenerator. Each token found in the template is swapped for a value
+ * chosen by a switch over its enum member, and tokens that are absent are never evaluated. An
+ * inserted value is final: text in it that looks like a token is left as it is. Numbers use the
+ * invariant culture, and flags render as "0" or "1".
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMON;
@@ -32,6 +33,10 @@
 			this._zastepniki = new ZastepnikiListuGenerator();
 		}
 
+		/// <summary>
+		/// Only the templates are searched for tokens. A history value that contains the text of a
+		/// token reaches the result unchanged.
+		/// </summary>
 		public List<string> Przygotuj(RekordHistorii list, List<PodpaczkaHistorii> paczki)
 		{
 			if (paczki == null)
@@ -67,24 +72,25 @@
 
 		private string ZastapList(string szablon, RekordHistorii list, List<PodpaczkaHistorii> paczki)
 		{
-			// Tokens are applied in the order the generator returns them, and Replace swaps every
+			// Tokens are applied in the order the generator returns them, and Wstaw fills every
 			// occurrence, so a token repeated three times is filled from one lookup.
 			List<ZastepnikListu> listaZastepnikowListu = this._zastepniki.DlaListu();
+			var tekst = new TekstSzablonu(szablon);
 
 			foreach (var zastepnikListu in listaZastepnikowListu)
 			{
 				// Because values are computed only for tokens that are present, list and paczki
 				// are checked for null only when at least one token appears.
-				if (szablon.Contains(zastepnikListu.Wartosc))
-				{
-					// If a substituted value itself contains a later token's text, a later
-					// iteration replaces that too.
+				if (tekst.Zawiera(zastepnikListu.Wartosc))
+				{
+					// A substituted value that itself contains a later token's text stays as it
+					// is, because later iterations search only what is left of the template.
 					string wartoscZastepnika = this.GetWartoscZastepnikaListu((ZastepnikListEnum)zastepnikListu.Zastepnik, list, paczki);
-					szablon = szablon.Replace(zastepnikListu.Wartosc, wartoscZastepnika);
-				}
-			}
-
-			return szablon;
+					tekst.Wstaw(zastepnikListu.Wartosc, wartoscZastepnika);
+				}
+			}
+
+			return tekst.ToString();
 		}
 
 		private string GetWartoscZastepnikaListu(ZastepnikListEnum zastepnik, RekordHistorii list, List<PodpaczkaHistorii> paczki)
@@ -165,6 +171,7 @@
 		/// <summary>
 		/// Fills the template once per parcel, in list order; with three parcels and
 		/// pominPierwszaPaczke true it returns two strings, for the parcels at index 1 and 2.
+		/// Values put into a row are not searched for tokens.
 		/// </summary>
 		public List<string> ZastepPaczki(string szablon, RekordHistorii list, List<PodpaczkaHistorii> paczki, bool pominPierwszaPaczke)
 		{
@@ -196,16 +203,16 @@
 
 				// Each row starts from the untouched template, so values from the previous parcel
 				// do not carry over.
-				string wynikWiersza = szablon;
+				var wynikWiersza = new TekstSzablonu(szablon);
 				foreach (var zastepnikListu in listaZastepnikow)
 				{
-					if (wynikWiersza.Contains(zastepnikListu.Wartosc))
+					if (wynikWiersza.Zawiera(zastepnikListu.Wartosc))
 					{
 						var wartoscZastepnika = this.GetWartoscZastepnikaPaczki((ZastepnikPaczkiEnum)zastepnikListu.Zastepnik, list, aktualnaPaczka);
-						wynikWiersza = wynikWiersza.Replace(zastepnikListu.Wartosc, wartoscZastepnika);
-					}
-				}
-				results.Add(wynikWiersza);
+						wynikWiersza.Wstaw(zastepnikListu.Wartosc, wartoscZastepnika);
+					}
+				}
+				results.Add(wynikWiersza.ToString());
 			}
 
 			return results;
@@ -249,5 +256,67 @@
 			}
 		}
 
+		/// <summary>
+		/// A template being filled, kept as a run of fragments. Each fragment is either template
+		/// text still open to substitution or a value already put in; only the former is searched.
+		/// </summary>
+		private sealed class TekstSzablonu
+		{
+			private List<Fragment> _fragmenty;
+
+			public TekstSzablonu(string szablon)
+			{
+				this._fragmenty = new List<Fragment> { new Fragment(szablon, false) };
+			}
+
+			public bool Zawiera(string znacznik)
+			{
+				return this._fragmenty.Any(f => f.CzyWartosc == false && f.Tekst.Contains(znacznik));
+			}
+
+			public void Wstaw(string znacznik, string wartosc)
+			{
+				var noweFragmenty = new List<Fragment>();
+				foreach (var fragment in this._fragmenty)
+				{
+					if (fragment.CzyWartosc)
+					{
+						noweFragmenty.Add(fragment);
+						continue;
+					}
+
+					// Two occurrences split the text into three pieces, some of them possibly
+					// empty; the value goes between each pair of neighbours.
+					string[] kawalki = fragment.Tekst.Split(new[] { znacznik }, StringSplitOptions.None);
+					for (int i = 0; i < kawalki.Length; i++)
+					{
+						if (i > 0)
+						{
+							noweFragmenty.Add(new Fragment(wartosc, true));
+						}
+						noweFragmenty.Add(new Fragment(kawalki[i], false));
+					}
+				}
+				this._fragmenty = noweFragmenty;
+			}
+
+			public override string ToString()
+			{
+				// A null value counts as empty text, so its token simply disappears.
+				return string.Concat(this._fragmenty.Select(f => f.Tekst));
+			}
+
+			private sealed class Fragment
+			{
+				public Fragment(string tekst, bool czyWartosc)
+				{
+					this.Tekst = tekst;
+					this.CzyWartosc = czyWartosc;
+				}
+
+				public string Tekst { get; }
+				public bool CzyWartosc { get; }
+			}
+		}
 	}
 }
